A placeholder that steps through a list, such as `#Kontakt.Nummern.Wert`, only ever yields the value of the first element. Everything after it is silently dropped, so a text block cannot show all phone numbers or all names unless the list token itself provides a property for that. Whoever starts the evaluation should be able to ask for the values of all elements as one text, with a separator of their choice between them. Elements that yield no text should leave no stray separators behind. Without such a separator, every placeholder must give exactly what it gives today.

The limitation sits in `EvaluateValue`, at the point where a token's value is a list and the next segment is found only on the element type. There `t` is replaced by the enumerator's first element, or by null for an empty list, and the evaluation descends from that single object. The remaining elements are never looked at, and nothing signals that they exist. For a list with one entry this is fine; for a list with several it quietly loses data.

Taking the first element is a sensible default and existing text blocks probably rely on it, so I do not want to change it. What is missing is a way to ask for the other behaviour. The natural unit for that request is one evaluation of one placeholder, because the same list may be wanted as a single value in one place and as an enumeration in another. The separator itself can serve as the switch: null means first element, anything else means all elements joined with it. A separate boolean would only add a combination that has no meaning.

I considered a property on the token, in the way `IsAdditionalToken` and `AdditionalTokenName` travel from parent to child. That has two drawbacks. A public property is itself something a placeholder segment could name, and the value would stay on child tokens after the evaluation, so a later run without a separator could meet an old one further down. An optional last parameter on `EvaluateValue` avoids both. Existing calls keep compiling and get null; `EingabeToken`, for example, calls `EvaluateValue(null, 1)` and sees no difference.

Because the method calls itself once per level, the separator has to be handed on at every descent. There are two such places: the one where a list itself declares the next property, and the general one near the end of the block. Missing the general one would make the option fail even for a list directly below the root, and missing the other would make it fail for a list reached through a property that another list declares itself. The recursion into list elements needs it as well, since an element may hold a further list.

The new branch has to come after the check for a property declared by the list itself. A count or a ready-made summary on the list token should keep winning over a property of the same name on the elements, with or without a separator. It also has to be limited to inner levels. On the last level there is no following segment to read from the elements, and the existing handling there should stay as it is.

Take `#Kontakt.Nummern.Wert` where the three elements give "A", an empty text and "B". At level 2 the value is the list and the next segment is `Wert`. Under the present lines `t` becomes the first element, level 3 is evaluated on it, and the result is "A". With ", " as separator, level 3 is evaluated on all three elements, the empty text is left out, and the result is "A, B". Without a separator the result remains "A".

If instead the first element is the empty one and the second gives "B", the present code returns the first element's empty text even though a usable value follows. With the separator the outcome is "B", with no leading comma. An empty list gives null today because `t` becomes null, and the joined variant also returns null when no element contributes text, so callers can treat "nothing there" alike in both modes.

Each element must know how to split the placeholder. `Level` counts segments after the split, and with an additional token name several dotted parts count as one level, so an element lacking those settings would read the wrong segment. The joined variant therefore copies `IsAdditionalToken` and `AdditionalTokenName` to every element before evaluating it. The first-element path does not do this for the element it picks; that is a separate question and I leave it alone. The copied settings do stay on the elements afterwards, just as they do on any child token.

Entries that are not tokens cannot be evaluated and are skipped, which `OfType` covers together with null entries. I take the elements into an array first, because evaluating an element may await loading and the list should not be enumerated across that. Errors raised by an element are not caught separately: if one element fails, the placeholder fails, rather than producing a text that looks complete.

Tests should pin down the default first: several elements and no separator give only the first value. Then the joined result in list order, skipped empty values, null for an empty list, and a list whose own property takes precedence over the elements. A nested list and a placeholder with an additional token name are worth one case each, since both depend on settings reaching the elements. A parameter on the final segment should apply to every element's value.

@@ -1,8 +1,9 @@
 /*
  * Resolves a placeholder match against a tree of token objects, one dot-separated level per
  * recursive call of EvaluateValue. Each level is found by reflection as a case-insensitive public
- * property, as a dynamic token property, or as a property of a list's first element. A token that
- * supports loading first loads its data by primary key. Parameter groups in parentheses are
+ * property, as a dynamic token property, or as a property of a list's first element; if a list
+ * separator is given, all elements are read and their texts are joined. A token that supports
+ * loading first loads its data by primary key. Parameter groups in parentheses are
  * parsed, padded or cut to the arity of the string-parameter interfaces the token type declares,
  * and passed to a GetValue overload through dynamic dispatch. The end result is returned as text;
  * three lazily built static regexes, with patterns taken from Tokenizer, are shared by all
@@ -197,7 +198,16 @@
     /// </summary>
     private bool IsGenericList(object obj) => obj is not string and not null && obj.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
 
-    protected internal async Task<object> EvaluateValue(Match match, int Level = 1)
+    /// <summary>
+    /// Evaluates the placeholder from the given level on and returns the result as text.
+    /// </summary>
+    /// <param name="match">The placeholder match</param>
+    /// <param name="Level">1-based level of the placeholder this token evaluates</param>
+    /// <param name="ListSeparator">
+    /// If null, a property of list elements is read from the first element only. Otherwise it is
+    /// read from every element and the texts are joined with this separator.
+    /// </param>
+    protected internal async Task<object> EvaluateValue(Match match, int Level = 1, string? ListSeparator = null)
     {
         // Level is 1-based and indexes the dot-separated segments of the placeholder; it must not
         // exceed the segment count, or First() below throws.
@@ -345,14 +355,22 @@
                 // picking an element.
                 if (IsList && prop.Item1 is not null && !IsLastLevel)
                 {
-                    var dyntoken = await t.EvaluateValue(match, Level + 1);
+                    var dyntoken = await t.EvaluateValue(match, Level + 1, ListSeparator);
 
                     return dyntoken;
                 }
 
-                // If the next property is found only on the list's element type, evaluation
-                // continues on the first element; an empty list makes t null, so evaluation stops
-                // here and returns null.
+                // With a separator, the rest of the placeholder is read from every element of the
+                // list and not just from the first one.
+                if (ListSeparator is not null && !IsLastLevel &&
+                    genProp.Item1 is not null && t is IEnumerable elements)
+                {
+                    return await EvaluateListElements(elements, match, Level + 1, ListSeparator);
+                }
+
+                // Otherwise, if the next property is found only on the list's element type,
+                // evaluation continues on the first element; an empty list makes t null, so
+                // evaluation stops here and returns null.
                 if (genProp.Item1 is not null && t is IEnumerable enumerable)
                 {
                     var enumerator = enumerable?.GetEnumerator();
@@ -362,7 +380,7 @@
 
                 if (!IsLastLevel && t is not null)
                 {
-                    var dyntoken = await t.EvaluateValue(match, Level + 1);
+                    var dyntoken = await t.EvaluateValue(match, Level + 1, ListSeparator);
 
                     return dyntoken;
                 }
@@ -380,6 +398,31 @@
         var r = Result?.ToString();
 
         return r;
+    }
+
+    /// <summary>
+    /// Evaluates the given level on every token in the list and joins the texts in list order.
+    /// Elements without text are left out; null is returned when no element yields any text.
+    /// </summary>
+    private async Task<object> EvaluateListElements(IEnumerable elements, Match match, int Level, string ListSeparator)
+    {
+        List<string> texts = new();
+
+        // The elements are copied first, so the list is not enumerated while elements are awaited.
+        foreach (var element in elements.OfType<TokenBase>().ToArray())
+        {
+            // Each element has to split the placeholder the same way, or Level would point to
+            // another segment.
+            element.IsAdditionalToken = IsAdditionalToken;
+            element.AdditionalTokenName = AdditionalTokenName;
+
+            var text = (await element.EvaluateValue(match, Level, ListSeparator))?.ToString();
+
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text);
+        }
+
+        return texts.Count > 0 ? string.Join(ListSeparator, texts) : null;
     }
 
     /// <summary>
